In account setup, choosing the household book marks the shared setup model as offline. If the user then goes back to this page and picks the current account or the other accounts instead, the account type changes but the offline mark from the abandoned choice stays. The rest of the setup then works with a combination the user never asked for.

The mark should go away when the user moves on with a different choice. An offline mark that was already in the model before the household book was chosen must be left alone, and choosing the household book must still give an offline setup.

HandleMoveNext is where this page hands its result to the shared AccountSetupModel. It looks at the type of the selected entry and writes a matching AccountType. For SimpleAccountEnum.Haushalltsbuch it writes AccountType.Budge and also sets MakeOffline to true. The comment at the top of the method says so: only that choice sets MakeOffline. What neither the comment nor the code covers is the way back, because nothing here ever sets the mark to false.

That matters because a wizard page can be left more than once. AccountType is overwritten on each pass, so it always follows the latest choice. MakeOffline is written in one branch only, so it remembers the household book even after the user has changed their mind. The two values are meant to describe one decision, and after a second pass they can describe two different ones.

Take a model that starts with MakeOffline false. The user picks Haushalltsbuch and moves on, which gives AccountType.Budge and MakeOffline true. They come back, pick Girokonto and move on again. Under the present lines the model ends with AccountType.Checking and MakeOffline still true. With the new lines the same steps end with AccountType.Checking and MakeOffline false, exactly what a user who picked Girokonto straight away would have.

The shortest remedy would be to write MakeOffline = false in the other branches. I don't want that, because the model is shared: the wizard creates this view model with its own _model, and some other step, or whoever prepares the model, may set the mark for its own reasons. Today this page leaves such a mark alone when Girokonto or Andere is chosen, and an unconditional reset would silently wipe it. The page should take back only what it put there itself.

So the view model needs to know whether the mark is its own. A single bool field, _offlineMarkSetHere, is enough. SetOfflineMark checks the model first: if MakeOffline is already true it does nothing and claims nothing, otherwise it sets the mark and records that it did. WithdrawOfflineMark does nothing unless the field is set, and otherwise clears both the mark and the field. Keeping the pair together in two small methods makes it hard to change one half without the other.

The second case worth working through is a model that arrives with MakeOffline true. Choosing Haushalltsbuch leaves it true and leaves the field false. Coming back and choosing Girokonto then leaves MakeOffline true, which is also what the present lines give. The difference is therefore confined to marks that came from this page.

Choosing the household book twice in a row needs some care. If I withdrew the mark at the start of every pass and then set it again, the model would briefly say false, and anything that listens to it could react to that. I withdraw only when the selected type is not Haushalltsbuch. On the repeated choice SetOfflineMark finds the mark in place and returns, and the field keeps its earlier value, so a later switch to another entry still clears it. If some later step has cleared the mark in the meantime, choosing Haushalltsbuch again sets it to true, as it does now.

One ambiguity remains. If this page sets the mark and a later step then independently wants offline as well, the model holds just one value and I cannot tell the two wishes apart. Going back and choosing Girokonto clears it. I think that is right, since the user is restarting from the first decision and the later step probably writes its own value when it is passed again, but that is worth checking in the pages that follow.

The field also relies on this view model living as long as the wizard does. The wizard assigns it as a DataContext when it sets up the page, so probably one instance serves the whole run. Were a fresh instance made on every return, the field would start out false and the old mark would be taken for someone else's. That should be confirmed, though even then the outcome would be no worse than it is now. The mapping to AccountType stays as it is, including the rule that any unrecognised value becomes AccountType.Other.

Tests should call HandleMoveNext repeatedly on one instance with one model. Haushalltsbuch followed by Girokonto must end with the mark false, and so must Haushalltsbuch followed by Andere. Haushalltsbuch chosen twice must end with it true, and a third pass with Girokonto must still clear it. A model that starts with the mark true must keep it through Haushalltsbuch and then Girokonto. Each case should also check AccountType, because the point is that the two values agree. The class header and the comment in HandleMoveNext should mention the withdrawal too, since both describe what this method writes.

@@ -2,7 +2,9 @@
  * Offers the first account-setup choice between a current account, a household book and other
  * accounts, and writes the chosen kind into the shared AccountSetupModel. InitPageIntern builds
  * the option list from license features once and preselects its first entry. ValidatePageIntern
- * rejects an empty choice, and HandleMoveNext maps the choice to an AccountType.
+ * rejects an empty choice, and HandleMoveNext maps the choice to an AccountType. It also marks
+ * the model as offline for the household book, and withdraws that mark again when the user
+ * comes back and moves on with a different choice.
  */
 using Rendazo.MeinGeld.LetsTrade.Constanten;
 using Rendazo.MeinGeld.Services.Dialogs;
@@ -20,6 +22,10 @@
         SimpleAccountType _selectedSimpleAccountType;
 
         IEnumerable<SimpleAccountType> _itemsSource;
+
+        // True while the offline mark in the model stems from the Haushaltsbuch choice on this
+        // page. A mark that was already there is not ours and must survive a changed choice.
+        bool _offlineMarkSetHere;
 
         public SimpleSelectAccountTypeViewModel(AccountSetupModel model)
         {
@@ -83,6 +89,13 @@
 
         public override void HandleMoveNext()
         {
+            // The user may have chosen Haushaltsbuch on an earlier pass and then come back. The
+            // offline mark of that choice must not stick to the account chosen now.
+            if (SelectedSimpleAccountType.Type != SimpleAccountEnum.Haushalltsbuch)
+            {
+                WithdrawOfflineMark();
+            }
+
             // Only the Haushaltsbuch choice sets MakeOffline. Andere, and any other value, maps to
             // AccountType.Other.
             if (SelectedSimpleAccountType.Type == SimpleAccountEnum.Girokonto)
@@ -92,12 +105,37 @@
             else if (SelectedSimpleAccountType.Type == SimpleAccountEnum.Haushalltsbuch)
             {
                 _model.AccountType = AccountType.Budge;
-                _model.MakeOffline = true;
+                SetOfflineMark();
             }
             else
             {
                 _model.AccountType = AccountType.Other;
             }
+        }
+
+        // Marks the model as offline. If the mark is already there, nothing is recorded: either
+        // this page set it on an earlier pass, or it belongs to someone else.
+        void SetOfflineMark()
+        {
+            if (_model.MakeOffline)
+            {
+                return;
+            }
+
+            _model.MakeOffline = true;
+            _offlineMarkSetHere = true;
+        }
+
+        // Takes the offline mark back, but only if this page has set it.
+        void WithdrawOfflineMark()
+        {
+            if (!_offlineMarkSetHere)
+            {
+                return;
+            }
+
+            _model.MakeOffline = false;
+            _offlineMarkSetHere = false;
         }
 
         public SimpleAccountType SelectedSimpleAccountType
